Over a radio link, one stray byte is enough to make an XMODEM upload fail. If a block's reply begins with an unexpected byte, the transfer is abandoned even when the ACK follows directly. A receiver that answers the first EOT with NAK, as many do, makes a complete upload count as failed, and a starting NAK followed by noise is overlooked. Uploads should survive all three. ACK, NAK and CAN keep their meaning, and complete silence still times out. It is acceptable that a receiver sending only nonsense is reported later, possibly as a timeout.

The weakness is in how the sender reads what comes back. There are three places that wait for the receiver, and each one judges by the position of a byte instead of by whether the byte means anything. PacketSend looks at receiveBuffer[0], EndOfTransmission looks at the first byte it reads, and the initial wait looks at the last byte of a chunk. On a clean cable these are the same thing. On a radio link, where a spurious byte can turn up before or after the real reply, they are not.

PacketSend is the costliest case. It reads everything that is waiting, switches on the first byte, and its default branch returns false at once. Suppose the receiver accepts a block and the port delivers 0x00 followed by 0x06. The present code sees 0x00, takes the default branch and gives up the transfer, although the ACK is in the same array. With the new code the 0x00 is noted as unrecognised, reading goes on, the 0x06 is found and the block counts as confirmed.

EndOfTransmission has a second problem on top of that. It writes EOT once and returns true only if the first byte is ACK. Many XMODEM receivers deliberately answer the first EOT with NAK, to make sure it was not a corrupted SOH, and expect the sender to repeat it. For the reply sequence NAK, then ACK after a second EOT, the present code returns false at the NAK, after every block has been accepted. The new code repeats EOT and returns true on the ACK.

Both waits therefore need the same three things: skip bytes that mean nothing, repeat on NAK, and stop on CAN. I could patch the two loops separately, but PacketSend already leaves its loop by setting j to 255 and testing for that value, and copying this into a second method would make it worse. I prefer one method, SendAndConfirm, that owns the sending and the retry count, and one, WaitForReply, that turns incoming bytes into a small Reply enum. The two existing methods then differ only in what they send, how long they wait and whether they discard the bytes behind the reply.

The limits stay where they are. A block gets up to ten sends with 250 polls of 20 ms each, about 5 s. EOT keeps its 500 polls, about 10 s, and now shares the limit of ten sends. I give these numbers names because the shared method takes the number of polls as an argument, and a bare 250 or 500 in a call says little.

Silence has to remain distinct from noise. Today a send that gets no byte at all throws a TimeoutException immediately instead of using up a retry, and the comment there shows that this is deliberate. I keep that, with the same message text. So WaitForReply needs two different results for a window that ends without a usable byte: None if nothing arrived, and Unrecognised if something did.

For Unrecognised, sending again is the sensible step. The most likely cause is an ACK or NAK that was damaged on the way. If it was a NAK, the receiver wants the block again anyway. If it was an ACK, the receiver sees a block number it already has, and an XMODEM receiver is expected to acknowledge such a repeat and drop the data. I only resend after the window has run out, because the real reply may be right behind the noise.

This has a price that belongs in the open. A receiver that answers with unrelated bytes now gets false immediately; afterwards it takes longer. If it keeps producing nonsense, ten windows pass, about 50 s for a block and about 100 s for EOT, before false comes back. If it sends one odd byte and then goes quiet, the second send meets silence and a TimeoutException results. The same happens when the ACK for EOT is damaged and the receiver has already left the transfer. The exception is already a possible outcome of both waits, so this is no new kind of failure. The caller that I know of stores the bool in a variable named success, and whether it also catches the exception still has to be checked.

What happens to bytes behind the reply needs care, since the two methods differ today. PacketSend consumes the whole chunk, while EndOfTransmission uses ReadByte and leaves anything after its first byte in the port. A device may well print a status line after the final ACK, and the calling code probably reads it. So WaitForReply reads byte by byte and stops at the first meaningful one, which leaves the rest after the final ACK untouched. PacketSend then discards the input buffer itself, so that leftovers of one block are not taken as the reply to the next.

Before a repeat, SendAndConfirm also discards what is waiting. If the receiver sends NAK twice in a row, the second one would otherwise trigger another repeat and the replies would start to lag behind the sends. I considered clearing the buffer before every first send as well, but decided against it. A CAN that arrives while the next block is being prepared is seen by the next wait today, and clearing at that moment would lose the receiver's cancellation and turn it into a timeout.

The order of bytes keeps its meaning. For a chunk of 0x15 followed by 0x06 the present code reacts to the NAK, and so does the new code, because the first recognised byte wins. A single CAN still ends the transfer with false. Some senders require two in a row to guard against noise, but that would change how a genuine refusal is treated, and that is not what is needed here.

The starting wait has the mirror image of the same fault. With 0x15 followed by 0xFF in one chunk, the check of the last byte fails and the NAK is thrown away with the noise. Receivers usually repeat the starting NAK only every few seconds, often about ten, so the 500 polls can run out before the next one and the method returns false. Searching the chunk for NAK accepts it. Ordinary device text does not contain 0x15, so I see little danger of a false start, and if one occurred the first block would most likely meet silence and time out.

The comments have to follow. The summary of EndOfTransmission says that the first byte decides, that of PacketSend says that only the first byte is examined, and the one on the starting wait speaks of the last byte. All three become false. The opening description also says that PacketSend resends on NAK, which now belongs to the shared method and covers damaged replies too.

A test should drive SendFile over a pair of linked ports with a scripted receiver. It should pin down 0x00 then ACK for a block, NAK then ACK for EOT, a block answered only by noise and then accepted on the repeat, ten NAKs giving false, one CAN giving false, and silence throwing. It should also check that text sent right after the final ACK can still be read from the port, and that a starting NAK followed by 0xFF gets the first block under way.

@@ -2,8 +2,9 @@
  * Sends a file over a serial port with the XMODEM checksum protocol. SendFile first waits for the
  * receiver's NAK, then reads the file in 128-byte blocks. Each block is wrapped as SOH, block
  * number, its complement, the data and a one-byte sum from AddChecksum.Calculate, and handed to
- * PacketSend, which resends on NAK. EndOfTransmission closes the transfer with EOT. Every wait is
- * polled in 20 ms steps; a missing reply throws TimeoutException, while a refusal returns false.
+ * PacketSend. EndOfTransmission closes the transfer with EOT. Both go through SendAndConfirm, which
+ * skips stray bytes and resends on NAK or when only stray bytes came back. Every wait is polled in
+ * 20 ms steps; a missing reply throws TimeoutException, while a refusal returns false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,29 @@
         private const byte CAN = 0x18;
         private const byte SUB = 0x1A;
 
+        // how often a packet or the EOT is sent before giving up
+        private const int MaxSends = 10;
+
+        // the time between two looks at the serial port, in milliseconds
+        private const int PollInterval = 20;
+
+        // the number of polls to wait for a reply, about 5 s for a packet and 10 s for the EOT
+        private const int PacketReplyPolls = 250;
+        private const int EndReplyPolls = 500;
+
+        /// <summary>
+        /// The outcome of waiting for the receiver. None means that no byte arrived at all,
+        /// Unrecognised that bytes arrived but none of them was ACK, NAK or CAN.
+        /// </summary>
+        private enum Reply
+        {
+            None,
+            Unrecognised,
+            Ack,
+            Nak,
+            Cancel
+        }
+
         internal static bool SendFile(string fileName, SerialPort serialPort, System.Action<float> progressUpdateCallback)
         {
             if (!WaitForDevice(serialPort))
@@ -105,100 +129,73 @@
         }
 
         /// <summary>
-        /// Sends EOT and waits up to 500 × 20 ms, about 10 s. The first byte received decides the
-        /// result, true only for ACK, and no reply at all throws.
+        /// Sends EOT, and sends it again when the receiver answers with NAK, as many receivers do
+        /// for the first EOT. Each send waits up to 500 × 20 ms, about 10 s. Bytes that follow the
+        /// final ACK stay in the serial port for the caller.
         /// </summary>
         private static bool EndOfTransmission(SerialPort serialPort)
         {
             // transmit the end of transmission code
-            serialPort.Write(new byte[] { EOT }, 0, 1);
-
-            // wait for the reply
-            for (ushort i = 0; i < 500; i++)
-            {
-                Thread.Sleep(20);
-
-                if (serialPort.BytesToRead > 0)
-                {
-                    return serialPort.ReadByte() == ACK ? true : false;
-                }
-            }
-
-            throw new System.TimeoutException("No XMODEM response.");
-        }
-
-        /// <summary>
-        /// Makes up to ten sends, each waiting up to 250 × 20 ms, about 5 s, for a reply. Only the
-        /// first received byte is examined.
+            return SendAndConfirm(serialPort, new byte[] { EOT }, EndReplyPolls);
+        }
+
+        /// <summary>
+        /// Sends one data packet. Each send waits up to 250 × 20 ms, about 5 s, for a reply.
         /// </summary>
         private static bool PacketSend(SerialPort serialPort, byte[] packet)
         {
-            // repeat until the packet sends up to ten times;
-            for (byte i = 0; i < 10; i++)
-            {
-                // send the packet
-                serialPort.Write(packet, 0, packet.Length);
-
-                bool timeout = true;
-
-                // wait up to 5 seconds for a confirmation
-                for (byte j = 0; j < 250; j++)
-                {
-                    Thread.Sleep(20);
-
-                    if (serialPort.BytesToRead > 0)
-                    {
-                        byte[] receiveBuffer = new byte[serialPort.BytesToRead];
-                        serialPort.Read(receiveBuffer, 0, receiveBuffer.Length);
-
-                        switch (receiveBuffer[0])
-                        {
-                            case ACK:
-                            {
-                                return true;
-                            }
-
-                            case NAK:
-                            {
-                                // try again
-                                j = 255;
-                                break;
-                            }
-
-                            case CAN:
-                            {
-                                // CAN, or any other unexpected byte, ends the transfer with false.
-                                return false;
-                            }
-
-                            default:
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    if (j == 255)
-                    {
-                        timeout = false;
+            bool confirmed = SendAndConfirm(serialPort, packet, PacketReplyPolls);
+
+            // Bytes behind this reply must not be taken as the reply to the next packet.
+            serialPort.DiscardInBuffer();
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Makes up to ten sends of the same data until the receiver confirms it. ACK gives true and
+        /// CAN gives false. NAK, or a reply without any known byte, leads to another send.
+        /// </summary>
+        private static bool SendAndConfirm(SerialPort serialPort, byte[] data, int replyPolls)
+        {
+            for (int i = 0; i < MaxSends; i++)
+            {
+                serialPort.Write(data, 0, data.Length);
+
+                switch (WaitForReply(serialPort, replyPolls))
+                {
+                    case Reply.Ack:
+                    {
+                        return true;
+                    }
+
+                    case Reply.Cancel:
+                    {
+                        return false;
+                    }
+
+                    case Reply.None:
+                    {
+                        // A send with no reply at all throws at once rather than counting as a retry.
+                        throw new System.TimeoutException("No XMODEM response.");
+                    }
+
+                    default:
+                    {
+                        // Try again, without leftovers that would pass for the next reply.
+                        serialPort.DiscardInBuffer();
                         break;
                     }
                 }
-
-                if (timeout)
-                {
-                    // A send with no reply at all throws at once rather than counting as a retry.
-                    throw new System.TimeoutException("No XMODEM response.");
-                }
-            }
-
-            // Reached only after ten NAKs.
+            }
+
+            // Reached only after ten sends without an ACK or CAN.
             return false;
         }
 
         /// <summary>
-        /// Polls for up to about 10 s. The device is ready when the last byte of any chunk read is
-        /// NAK, and other bytes are discarded.
+        /// Polls for up to about 10 s. The device is ready when any chunk read contains a NAK, and
+        /// other bytes are discarded.
         /// </summary>
         private static bool WaitForDevice(SerialPort serialPort)
         {
@@ -211,7 +208,7 @@
                     byte[] buffer = new byte[serialPort.BytesToRead];
                     serialPort.Read(buffer, 0, buffer.Length);
 
-                    if (buffer[buffer.Length - 1] == NAK)
+                    if (System.Array.IndexOf(buffer, NAK) >= 0)
                     {
                         return true;
                     }
@@ -219,6 +216,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads byte by byte until ACK, NAK or CAN turns up or the polls run out. Other bytes are
+        /// skipped as line noise, and bytes behind the reply are left in the serial port.
+        /// </summary>
+        private static Reply WaitForReply(SerialPort serialPort, int polls)
+        {
+            Reply reply = Reply.None;
+
+            for (int i = 0; i < polls; i++)
+            {
+                Thread.Sleep(PollInterval);
+
+                while (serialPort.BytesToRead > 0)
+                {
+                    switch (serialPort.ReadByte())
+                    {
+                        case ACK:
+                        {
+                            return Reply.Ack;
+                        }
+
+                        case NAK:
+                        {
+                            return Reply.Nak;
+                        }
+
+                        case CAN:
+                        {
+                            return Reply.Cancel;
+                        }
+
+                        default:
+                        {
+                            // keep waiting, the real reply may follow
+                            reply = Reply.Unrecognised;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return reply;
         }
     }
 }
